The recharge gift window's day strip does not tell the player which days are already claimed. The claim state of a day shows only on the button below, so the player has to select every day in turn to find out what is collected and what is still waiting.

Once the player has recharged, each day tab should say whether its free reward can be claimed or has been claimed, and the window should show how many of the days are claimed. Both must follow every server reply. Before a recharge neither should appear.

The window already holds the information the player is missing. SetDataUI copies state and extraState from haoliList into every entry of uidataList, one per day. That data then sits in the list: what follows the copy is a single ChangeDay call for the server's current day. So every reply brings fresh states for all days, and only one day gets attention afterwards.

On the building side it is the same. InitUI gives each tab a collider, a drag component and a click handler, and moves on to the GiftUIData for that day. Nothing at that point ties the look of the tab to a claim state. The wording for a claimed reward exists, text 109426, but SetFreeBtnState writes it only to freeGetLab, the label of the one shared button.

I want the state on the tabs themselves, so each tab gets a small label of its own. The wording can come from texts the window already uses: 109430 for a reward that can be claimed and 109426 for one that has been claimed. That means no new language entries and no new art, and the tab and the button can never describe the same day in different words.

The labels need somewhere to live. Putting a field on GiftUIData would be natural, but that type is probably shared with other code and this change should stay inside the window. A separate list, dayStateLabs, filled in the same loop and in the same order as uidataList, does the job. The window already relies on index alignment, since SetDataUI uses one index for uidataList and haoliList, so a second aligned list follows an existing habit.

Tab labels alone do not cover a long gift. The tabs sit in a drag strip with a cell width of 105 on a panel 940 wide, so about nine fit at once and a longer configuration scrolls some of them out of view. For that reason I also add one line at the bottom of the window giving the claimed days out of all days. It sits at y -290, level with the existing note text, and further left at x -253.

The refresh belongs in one method, RefreshDayStates, that walks every day, sets each label and writes the count. I considered doing it inside ChangeDay, since that is where a selection gets styled, but it would then run on every tab click although no state has changed. States change only when the server answers, so the two right moments are the end of building in InitUI and the point in SetDataUI just after the copy loop.

The meaning of freeState has to match what the button does. As far as I know ChangeDay treats 0 as nothing to claim, 1 as claimable and any other value as claimed, and the new code reads it the same way. I deliberately test for "neither 0 nor 1" instead of for 2, because a stricter test could leave a tab blank while the button says the reward is claimed.

The recharge state matters as well. SetDataUI copies states in its later calls whether or not the player has recharged, so the numbers in uidataList are not proof that rewards are available. Both conditions in RefreshDayStates therefore require isRecharge, and the count line is switched off entirely without it. A player who has not paid sees the strip as it is now.

Take a recharged player on server day 3 with seven configured days and free states 2, 2, 1, 0, 0, 0, 0. With the present lines the window opens on index 2 and the strip says nothing about indexes 0 and 1; the player has to click them to learn they are done. With the new lines the first two tabs carry the claimed text in grey, the third carries the claim text in green, the last four stay bare, and the bottom line ends in 2/7.

Now suppose the player claims day 3 and the reply turns the third state into 2. SetDataUI is past its first call, so it takes the branch with the copy loop, and today the only follow-up is re-selecting the current day. With the change the refresh runs directly after the loop: the third tab turns grey with the claimed text and the line ends in 3/7. The same path covers a player who recharges while the window is open, because the labels are created for everybody and merely hidden, so there is nothing to build late.

Placement on the tab takes some care. The label is centred at x 48 and y -38. The selection frame that moves from tab to tab is, as I understand it, a 92 by 92 image at 48, -5 with depth 5, so the label sits inside its lower edge and a depth of 12 keeps the text on top of it. I leave 90 as the label width, which fits in the 105 cell, so neighbouring texts should not touch. How it sits over the tab's own artwork is something to check on screen, since GetDayTab draws that.

Clicking and dragging should not be affected. The label is a child of the tab and gets no collider, so the sphere with radius 40 stays the click area and UIDragPanelContents still handles drags that start on the tab. A hidden label is deactivated, not emptied, so a day with nothing to say adds nothing to draw.

Outside this class nothing moves. RechargeGiftMediator hands back its view component as this window, and the module table registers the type by name; every new member is private, and SetDataUI and the other internal methods keep their signatures. No request to the server changes, nor does the selection a reply leads to, because the refresh only reads states and writes labels.

A test should pin the mapping from state to label: 0 hides it, 1 shows text 109430, 2 shows text 109426, and any other value behaves like 2. It should also pin that nothing is visible without a recharge even when the states are non-zero, that the count equals the number of claimed days over the number of tabs, and that a second SetDataUI with changed states updates both. The case worth adding last is a first reply without a recharge followed by one with it, since that is where labels built hidden have to appear.

@@ -33,6 +33,18 @@
     private TweenAlpha alpha;
 
     private UISprite selectedImg;//选中效果图片
+
+    /// <summary>
+    /// One label per day tab, added by InitUI in the same order as uidataList, so index i is the
+    /// claim mark of day i. RefreshDayStates decides which of them are visible.
+    /// </summary>
+    private List<UILabel> dayStateLabs;//天数标签上的领取状态
+
+    /// <summary>
+    /// Shows how many of the configured days have their free reward claimed; hidden while the
+    /// player has not recharged.
+    /// </summary>
+    private UILabel claimedCountLab;//已领取天数
 
     private GameObject bgCurrent;
 
@@ -352,6 +364,7 @@
         dayList.getTileList.cellHeight = 90;
         dayList.getTileList.cellWidth = 105;
         uidataList = new List<GiftUIData>();
+        dayStateLabs = new List<UILabel>();
         
         // For every configured day this builds a tab, a sliding banner, a bonus item list, a model
         // and an effect; all except the tab start hidden until ChangeDay selects that day.
@@ -371,6 +384,10 @@
             _dayTabBtn.AddComponent<UIDragPanelContents>();
 
             UIEventListener.Get(_dayTabBtn).onClick = ChangeDayClick;
+
+            //天数标签上的领取状态
+            // Created hidden for every day, recharged or not; RefreshDayStates shows it later.
+            dayStateLabs.Add(CreateDayStateLab(_dayTabBtn));
 
 
             //初始化天数对应UI列表信息
@@ -557,6 +574,16 @@
         var _neweryday = UICreate.createLabel(bgCurrent, LanUtil.getValue("109444"), 33, -290, 100, 30, 17);
         _neweryday.depth = bgCurrent2.depth + 1;
 
+        //已领取天数
+        // Level with the note above, but further left. The text is filled by RefreshDayStates.
+        claimedCountLab = UICreate.createLabel(bgCurrent, "", -253, -290, 200, 30, 17);
+        claimedCountLab.pivot = UIWidget.Pivot.Center;
+        claimedCountLab.transform.localPosition = new Vector2(-253, -290);
+        claimedCountLab.depth = bgCurrent2.depth + 1;
+
+        // All tabs and their labels exist now, so the states copied above can be shown.
+        RefreshDayStates();
+
         // The initial selection is the server's day (1-based) minus one when recharged, e.g.
         // server day 3 selects index 2; otherwise the first day.
         if (isRecharge)
@@ -1068,6 +1095,9 @@
                     uidataList[i].freeState = RechargeGiftServerData.haoliList[i].state;//设置对应天数的免费奖励领取状态
                     uidataList[i].costState = RechargeGiftServerData.haoliList[i].extraState;//设置对应天数的金币奖励领取状态
                 }
+                // The tabs show the state of every day, so they are updated for all days and not
+                // only for the one selected below.
+                RefreshDayStates();
                 // Re-selects the server's current day with click false, so even an unchanged
                 // selection gets its buttons restyled.
                 ChangeDay(RechargeGiftServerData.day - 1, false);
@@ -1092,6 +1122,58 @@
         {
             freeGetLab.text = LanUtil.getValue(109426);//已领取
         }
+    }
+
+    //创建天数标签上的领取状态文字
+    private UILabel CreateDayStateLab(GameObject dayTab)
+    {
+        // Centred on the lower part of the tab. The depth keeps the text above the selection
+        // frame, which is moved under the chosen tab.
+        var _stateLab = UICreate.createLabel(dayTab, "", 48, -38, 90, 20, 16);
+        _stateLab.pivot = UIWidget.Pivot.Center;
+        _stateLab.transform.localPosition = new Vector2(48, -38);
+        _stateLab.depth = 12;
+        _stateLab.effectStyle = UILabel.Effect.Outline;
+        _stateLab.effectColor = Color.black;
+        _stateLab.gameObject.SetActive(false);
+        return _stateLab;
+    }
+
+    //刷新所有天数的领取状态
+    private void RefreshDayStates()
+    {
+        // freeState is read the same way as for the claim button: 0 is nothing to claim, 1 is
+        // claimable and any other value is claimed. Without a recharge no state is shown.
+        int _claimedCount = 0;
+        for (int i = 0; i < uidataList.Count; i++)
+        {
+            bool _canGet = isRecharge && uidataList[i].freeState == 1;
+            bool _hasGot = isRecharge && uidataList[i].freeState != 0 && uidataList[i].freeState != 1;
+            if (_hasGot)
+            {
+                _claimedCount++;
+            }
+            SetDayStateLab(dayStateLabs[i], _canGet, _hasGot);
+        }
+        // Example: two claimed days out of seven end the text in "2/7".
+        claimedCountLab.text = LanUtil.getValue(109426) + " " + _claimedCount + "/" + uidataList.Count;
+        claimedCountLab.gameObject.SetActive(isRecharge);
+    }
+
+    //设置单个天数标签的领取状态
+    private void SetDayStateLab(UILabel stateLab, bool canGet, bool hasGot)
+    {
+        if (canGet)
+        {
+            stateLab.text = LanUtil.getValue(109430);//领取
+            stateLab.color = new Color32(90, 230, 60, 255);
+        }
+        else if (hasGot)
+        {
+            stateLab.text = LanUtil.getValue(109426);//已领取
+            stateLab.color = new Color32(180, 180, 180, 255);
+        }
+        stateLab.gameObject.SetActive(canGet || hasGot);
     }
 
 
